The sync-up page builds its command buttons in two different ways. "Sync Now" is put together by hand, while each kind's Upload and Discard buttons come from a loop that skips a missing upload command. Please simplify this so buttons are built one way and the optional upload is easy to see. Button texts, order and bound commands must stay as they are.

The same small job is done twice here: make a Button with a text, then bind its CommandProperty to a command looked up by name. For "Sync Now" it is spelled out with a local variable that exists only to be bound and added. For the buttons of each pending kind it sits inside a foreach over a two-element array of tuples. That loop has one reason to exist, which is to avoid writing the creation code twice, and it pays for this with a null check inside the body that applies to only one of the two entries.

The cost is in reading it. The rule that matters is that Discard always appears and Upload appears only when there is a command for it. The loop hides that rule behind a generic "if command is null, continue", which looks as if either button could be absent. A small static helper that takes a text and a command name and returns the bound Button removes the need for the loop. The section code can then state the rule directly: a condition around Upload, followed by an unconditional Discard. "Sync Now" fits the same helper, because it is also bound by a plain string name.

I considered having the helper accept a null command and return nothing, or add the button to a layout itself. Either would push the optional case back into shared code, where only one caller needs it. Returning a Button keeps the helper ignorant of where the button goes, and leaves the order of the children visible at the place where they are added. The remark that the command is a generated one bound by its name moves to the helper, since it explains the string binding there for every button.

Two inputs show that the result holds. For the title "Teams" with "SyncUpTeamsCommand" and "DiscardTeamsCommand", the loop adds "Upload Teams" and then "Discard Teams"; the direct form adds the same two buttons in the same order with the same bindings. For a kind titled "Fixtures" whose upload command is null, the loop skips its first entry and adds only "Discard Fixtures", and the condition gives exactly that. The one theoretical difference is a null discard command, which the loop would silently skip and the new form would try to bind. The six calls in BuildSyncUpLayout all pass a real name, and a kind without a discard is probably not intended at all.

The button texts need the most care, because the existing UI test taps "Discard Team Members" and "Discard Administrators" by their wording. The concatenation with the title therefore stays as it is. A useful check would pin that a kind with an upload command shows Upload before Discard, that a kind without one shows Discard alone, and that "Sync Now" is still the first child of the pending section. The constructors are untouched, so the transient registration of the page is unaffected.

@@ -43,9 +43,7 @@
             pendingSection.SetBinding(VisualElement.IsVisibleProperty,
                 static (AffiliateAdminSyncUpPageModel vm) => vm.HasPendingSync);
 
-            var syncUpNowButton = new Button { Text = "Sync Now" };
-            syncUpNowButton.SetBinding(Button.CommandProperty, "SyncUpNowCommand"); // a generated command: bound by its name
-            pendingSection.Children.Add(syncUpNowButton);
+            pendingSection.Children.Add(BuildCommandButton("Sync Now", "SyncUpNowCommand"));
             pendingSection.Children.Add(BuildPendingList("Administrators", "AffiliateAdmins", "HasAffiliateAdmins", "SyncUpAffiliateAdminsCommand", "DiscardAffiliateAdminsCommand", "MemberFullname", "AdminAffiliateName"));
             pendingSection.Children.Add(BuildPendingList("Teams", "Teams", "HasTeams", "SyncUpTeamsCommand", "DiscardTeamsCommand", "AffiliateLeagueName"));
             pendingSection.Children.Add(BuildPendingList("Team Members", "TeamMembers", "HasTeamMembers", "SyncUpTeamMembersCommand", "DiscardTeamMembersCommand", "FullName", "AffiliateLeagueName", "PlayerNumber"));
@@ -101,16 +99,21 @@
             section.Children.Add(list);
 
             // Upload is placed before Discard. For title "Teams" the buttons read "Upload Teams"
-            // and "Discard Teams".
-            foreach (var (text, command) in new[] { ("Upload " + title, uploadCommand), ("Discard " + title, discardCommand) })
+            // and "Discard Teams". Kinds that were given no upload command get only Discard.
+            if (uploadCommand != null)
             {
-                // Skips the Upload button for kinds that were given no upload command.
-                if (command == null) continue;
-                var button = new Button { Text = text };
-                button.SetBinding(Button.CommandProperty, command);
-                section.Children.Add(button);
+                section.Children.Add(BuildCommandButton("Upload " + title, uploadCommand));
             }
+            section.Children.Add(BuildCommandButton("Discard " + title, discardCommand));
             return section;
+        }
+
+        // A button for one of the page model's generated commands, which is bound by its name.
+        private static Button BuildCommandButton(string text, string command)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, command);
+            return button;
         }
     }
 }
